A preview link that runs a batch grid command can only say which one by its number. A link that gives the command's name, such as ViewFiles, does nothing when clicked, and a numbered link silently means something else once the commands are renumbered. Links should also be able to give the command by its exact declared name. Numbered links must keep working as they do now.

In ExecAction, the "BatchGridCommand" case hands param to int.TryParse and, if that succeeds, casts the number to BatchGridCommand and runs it on SelectedItems. Anything that is not an integer falls through to the break, so a link carrying a command name is dropped without a sign. Whoever writes such a link has to know the numeric value of the command, and nothing in the link shows whether that value still belongs to the command they meant. The LocalFileCommand case just above has no such trouble, because it refers to BatchGridCommand.ViewFiles by name in code.

I want the parameter to be read as a number first, exactly as today, and only then as a name. The order matters for compatibility: existing links probably carry numbers, and every string int.TryParse accepts now must still lead to the same cast and the same CommandExec call. That includes a number with no declared command behind it. Today it is passed on to BatchGrid, and I leave that alone, since refusing it would be a separate change in behaviour.

For the name, the tempting shortcut is Enum.TryParse on the whole parameter. I avoid it because it also accepts a comma-separated list of names and combines their values, which could turn a malformed link into a quite different command. Enum.IsDefined with a string only says yes to one exact declared name, so I check with that and then convert with Enum.Parse. This makes names case-sensitive and intolerant of surrounding spaces, which I find acceptable: running a command on the selection should not rest on a guess. The two readings go into a small private helper, TryGetGridCommand, so that the switch case keeps its one-condition shape.

Taking ViewFiles as the parameter, int.TryParse fails under the present lines and nothing runs; with the helper, the name is defined and CommandExec receives BatchGridCommand.ViewFiles with the selected items. With "3", both the present and the new code cast 3 and run it. "viewfiles" and "ViewFiles, ViewFiles" do nothing now and still do nothing afterwards. A null parameter needs care: int.TryParse simply returns false for it, but Enum.IsDefined throws, so the helper tests for null before asking and a link without a parameter stays harmless.

The summary comment above ExecAction speaks only of the number, so it has to mention the name too. Nothing changes for BatchListController, which creates the view model and calls OnActivate and OnDeactivate; the signature of ExecAction is untouched. A test should pin down that a number and the matching name reach the same command, that an undeclared number is still passed on, and that an unknown name, a wrongly cased name, a list of names and null all run nothing. I still have to check how the links are built elsewhere, but none of them needs to change for this to work.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// A link of the preview: the brief code's link shows the batch's files; a grid command runs on
-    /// the selection when its number comes as the parameter.
+    /// the selection when its number or its declared name comes as the parameter.
     /// </summary>
     protected override void ExecAction(string action, string param)
     {
@@ -52,10 +52,33 @@
           BatchGrid.CommandExec(BatchGridCommand.ViewFiles, SelectedItems);
           break;
         case "BatchGridCommand":
-          if (int.TryParse(param, out int command))
-            BatchGrid.CommandExec((BatchGridCommand)command, SelectedItems);
+          if (TryGetGridCommand(param, out BatchGridCommand command))
+            BatchGrid.CommandExec(command, SelectedItems);
           break;
       }
+    }
+
+    /// <summary>
+    /// Reads the grid command of a link: its number, or its name exactly as declared.
+    /// A list of names is refused, as its values could combine into some other command.
+    /// </summary>
+    static bool TryGetGridCommand(string param, out BatchGridCommand command)
+    {
+      if (int.TryParse(param, out int number))
+      {
+        command = (BatchGridCommand)number;
+        return true;
+      }
+
+      // IsDefined throws on null; a link may come without a parameter.
+      if (param != null && System.Enum.IsDefined(typeof(BatchGridCommand), param))
+      {
+        command = (BatchGridCommand)System.Enum.Parse(typeof(BatchGridCommand), param);
+        return true;
+      }
+
+      command = default(BatchGridCommand);
+      return false;
     }
 
     void Assets_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
